The engine panel shows peak power and peak torque as bare figures, such as "435HP" and "2000Nm", with no hint of the engine speed that produces them. Two engines with equal peaks can drive very differently, so a player choosing between them lacks the most useful part. Each peak should be followed by its speed, like "435HP @ 1800rpm". Where torque holds its peak over neighbouring curve points, show the range, like "2000Nm @ 1000-1400rpm". If there is no speed above zero to report, show the figure alone. Existing callers asking for the maximum power or torque must get the same numbers as today.

The panel fills its power and torque labels from GetMaxPower and GetMaxTorque. Both walk ep.TorqueCurve, and each point there holds a torque and an rpm. Both return only the height of the peak, so the rpm that belongs to it is dropped inside the loop. The data the player needs is already being read; it just never leaves those methods.

The speeds have to come out of the same walk that finds the peak. A separate search for the rpm would repeat the kW formula and could drift away from the figure printed beside it. I therefore put the loops into overloads with out parameters, and the one-argument GetMaxPower and GetMaxTorque become thin calls to them. Both are public and static, so other code may well call them, and their signatures and results have to hold. A small result class would also work, but for one or two integers it is more than this needs.

Power has a trap in its comparison. The present loop rounds each point to whole kW before comparing, and only a strictly greater value replaces the maximum. That is harmless while only the height matters, but it can pick the wrong speed. Take 1910 Nm at 1600 rpm followed by 1700 Nm at 1800 rpm. The first gives about 320.04 kW and the second about 320.46 kW; both round to 320, so the earlier point would win and the label would say 1600. Comparing the unrounded values picks 1800, where the power really peaks.

The HP number must not move because of that. Today the peak is rounded to kW and then multiplied by 1.359 and rounded again. Rounding never reverses the order of two values, so the largest rounded kW equals the rounded largest kW. If I keep the float maximum and round it just before the conversion, the result is identical: 320 kW still becomes 435 HP in the example above. Converting the raw float directly would be tidier, but it could shift some engines by one HP, which nobody has asked for.

Torque needs more than one speed. Engine curves often have a flat top, and naming only its first point would undersell the engine. So the torque overload reports where the peak starts and where it ends. A higher point restarts the range, a lower point closes it, and an equal point extends it only while the walk is still on the flat part. Without that last condition, a curve that dips and later returns to the same torque would claim a range that includes the dip. In that case the first flat stretch is the one shown.

Consider a curve of 2000 Nm at 1000, 1200 and 1400 rpm, then 1700 Nm at 1800 rpm. The present lines print "435HP" and "2000Nm". The new ones print "435HP @ 1800rpm" and "2000Nm @ 1000-1400rpm". A curve with a single highest torque point has equal start and end, and FormatSpeed then prints one number instead of a range. Power always passes the same speed twice, since it has a single peak point; an exact tie in power keeps the first point, as the strict comparison does now.

An empty curve still gives 0 for both figures, and the speeds stay at 0 as well. FormatSpeed returns an empty string when the upper speed is not above zero, so the labels read "0HP" and "0Nm" exactly as before, with no meaningless "@ 0rpm". A lone torque peak at 0 rpm is treated the same way, which I accept because a standstill speed tells the player little. The range follows the order of the points, which are probably stored by rising rpm; a falling order would print the right speeds with the ends swapped.

I round the rpm with Mathf.RoundToInt because the label wants whole numbers, and that call accepts the value whether the field is an int or a float. The label strings do get longer, so the width of the Power and Torque labels in the scene still has to be checked for clipping or wrapping. I would rather extend these two labels than add new public UILabel fields, because new fields would be unassigned in existing scenes until someone wires them up.

A test should pin the flat-top curve to 2000 with speeds 1000 and 1400, and the near tie to 435 HP at 1800 rpm. It should also cover a dip between two equal torque peaks, where only the first stretch counts, and an empty curve returning zeros throughout. For each curve, the one-argument methods should agree with their overloads, which protects whatever already relies on them.

@@ -19,9 +19,10 @@
         if (ep)
         {
             Name.text = ep.Name;
-            // The power figure is in HP, from GetMaxPower.
-            Power.text = GetMaxPower(ep).ToString() + "HP";
-            Torque.text = GetMaxTorque(ep).ToString() + "Nm";
+            // The power figure is in HP, from GetMaxPower. Both peaks are followed by their engine speed.
+            int rpm, fromRpm, toRpm;
+            Power.text = GetMaxPower(ep, out rpm).ToString() + "HP" + FormatSpeed(rpm, rpm);
+            Torque.text = GetMaxTorque(ep, out fromRpm, out toRpm).ToString() + "Nm" + FormatSpeed(fromRpm, toRpm);
             ShiftTime.text = "Shift time " + ep.ShiftTime.ToString() + "s";
             FuelConsumption.text = ep.FuelConsumption.ToString() + " L/100km";
             TankSize.text = "Tank " + ep.Tank.ToString() + "L";
@@ -46,19 +47,31 @@
     /// <returns></returns>
     public static int GetMaxPower(EngineProperties ep)
     {
-        int maxpower = 0;
+        int rpm;
+        return GetMaxPower(ep, out rpm);
+    }
+
+    /// <summary>
+    /// Returns the max power in HP and the engine speed it is reached at (0 for an empty curve)
+    /// </summary>
+    public static int GetMaxPower(EngineProperties ep, out int rpm)
+    {
+        rpm = 0;
+        float maxpower = 0;
         foreach (var td in ep.TorqueCurve)
         {
             // kW from torque in Nm and rpm; e.g. 2000 Nm at 1200 rpm gives about 251 kW.
-            int power = Mathf.RoundToInt((td.torque * td.rpm) / 9548.8f);
+            // Compared unrounded, so that rpm is not taken from a lower point that rounds to the same kW.
+            float power = (td.torque * td.rpm) / 9548.8f;
             if (power > maxpower)
             {
                 maxpower = power;
+                rpm = Mathf.RoundToInt(td.rpm);
             }
         }
 
         // kW to HP; e.g. 251 kW gives 341 HP. The peak is rounded in kW before converting.
-        return Mathf.RoundToInt(maxpower * 1.359f);
+        return Mathf.RoundToInt(Mathf.RoundToInt(maxpower) * 1.359f);
     }
 
     /// <summary>
@@ -66,16 +79,52 @@
     /// </summary>
     public static int GetMaxTorque(EngineProperties ep)
     {
+        int fromRpm, toRpm;
+        return GetMaxTorque(ep, out fromRpm, out toRpm);
+    }
+
+    /// <summary>
+    /// Gets the max torque and the engine speeds between which it is held (equal for a single point)
+    /// </summary>
+    public static int GetMaxTorque(EngineProperties ep, out int fromRpm, out int toRpm)
+    {
         // An empty torque curve returns 0, as GetMaxPower also does.
         int maxtorque = 0;
+        fromRpm = toRpm = 0;
+        bool atPeak = false;
         foreach (var td in ep.TorqueCurve)
         {
             if (td.torque > maxtorque)
             {
                 maxtorque = td.torque;
+                fromRpm = toRpm = Mathf.RoundToInt(td.rpm);
+                atPeak = true;
+            }
+            else if (td.torque < maxtorque)
+            {
+                atPeak = false;
+            }
+            else if (atPeak)
+            {
+                // Flat top of the curve: the peak is held up to this point.
+                toRpm = Mathf.RoundToInt(td.rpm);
             }
         }
 
         return maxtorque;
     }
+
+    /// <summary>
+    /// Formats the engine speed, or range of speeds, of a peak; empty when there is none above 0
+    /// </summary>
+    private static string FormatSpeed(int fromRpm, int toRpm)
+    {
+        if (toRpm <= 0)
+        {
+            return "";
+        }
+
+        string range = fromRpm == toRpm ? toRpm.ToString() : fromRpm.ToString() + "-" + toRpm.ToString();
+        return " @ " + range + "rpm";
+    }
 }
